The test game's clean-up only works when everything goes well. If the engine has caught an exception, disposing the game fails the test but leaves its config folder in the temp directory. If a game cannot be started at all, its folder is left behind too, because the test never receives a game to dispose. A game that is started a second time can also lose whatever its first start threw, so a broken first run may pass. Every start should answer for its own exceptions, and the folder should go whether the test passes or fails.

Dispose does two jobs in a fixed order. It first asserts that Engine.exceptions is empty, and only then looks for ConfigFolder and deletes it. Assert.Empty throws when the list holds anything, so in exactly the case the check exists for, the deletion is never reached. Each game has a folder of its own, so nothing later comes back for the one left behind, and every failing run adds another.

Take a game started with a config, during which the engine records one exception. Under the present lines the assertion throws, the Directory.Exists test never runs, and the folder with its RandomEvents.cfg stays on disk. With the assertion in a try block and the deletion in the finally, the folder is deleted first and the same assertion failure then reaches xunit. With an empty list both versions delete the folder and return quietly.

Started has a related hole. It creates the Game and starts it in one expression, so if Start throws, the caller's variable is never assigned and no using block can dispose anything. By then the config may already be in the folder, since Start deals with a given config itself. So Started has to clear up for the caller: catch, delete the folder, rethrow with a bare throw so the original exception and its stack survive. I don't call Dispose there, because its assertion could throw from inside the catch and replace the real reason the start failed. That is why the deletion becomes a small private method used by both paths.

The third gap is restarting. PluginTests rewrites the event duration in the config file and calls Start again on the same game, so one Game can cover several runs of the host. Engine.exceptions is static, and a new host most likely clears it, otherwise one failing test would drag down all that follow; that still has to be checked in the engine. If it does, a first start that threw once followed by a clean second start gives Dispose an empty list, and the test passes. With the check at the top of Start, the second call fails there with the first run's exception. If the list turns out not to be cleared, Dispose would have failed anyway, and the only difference is that the failure comes sooner and nearer its cause.

That check must depend on Host being set. On a first start the list can still hold what an earlier, failed test left in it, and asserting on that would blame the wrong test. Host is null until this game has been started, so it separates the two cases without another field. I considered collecting the exceptions of every start in a list on Game and asserting on them all at the end, but that needs more state and lets the test carry on against a run already known to be broken.

One weakness remains by choice. If deleting the folder itself fails, say because a file is still open, that exception surfaces instead of the assertion or the start failure. Swallowing it would hide a problem that fails the test today, so I leave it loud. The signatures of Start and Started stay as they are, so calls such as Game.Started(config: HandStarted) compile and return a started game as before. The only new failure a test can meet is a restart after a run that threw.

The class comment should say that a game may be started again and what is promised about exceptions and the folder, since both are now part of how the helper behaves. Worth pinning down are three cases: a game disposed with an exception recorded has no folder afterwards and still fails, a Started call that throws leaves no folder, and a restart after a run that threw fails at the second Start.

@@ -15,6 +15,8 @@
 {
     // A game for one test: the example's host with the plug-in loaded, its own config folder,
     // and every line of the log and chat kept. The config file may be written before the start.
+    // A game may be started again on the same folder. No start may leave an exception in the engine,
+    // and the folder goes with the game whether the test passes or not.
     public sealed class Game : IDisposable
     {
         public readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "RandomEventsTests", Guid.NewGuid().ToString("N"));
@@ -25,6 +27,12 @@
 
         public Game Start(int players = 2, string config = null, params string[] with)
         {
+            // A new host may clear the engine's exceptions, so those of the start before are checked first.
+            // On the first start they would be another test's.
+            if (Host != null)
+            {
+                Assert.Empty(Engine.exceptions);
+            }
             // The plug-in looks for InLobbyConfig and ShareSuite once a process; each test is a start of its own.
             typeof(ModCompatibilityInLobbyConfig).GetField("_enabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(ModCompatibilityShareSuite).GetField("_enabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -37,7 +45,20 @@
             return this;
         }
 
-        public static Game Started(int players = 2, string config = null, params string[] with) => new Game().Start(players, config, with);
+        public static Game Started(int players = 2, string config = null, params string[] with)
+        {
+            Game game = new Game();
+            try
+            {
+                return game.Start(players, config, with);
+            }
+            catch
+            {
+                // The caller never gets this game, so it cannot dispose of it.
+                game.DeleteConfigFolder();
+                throw;
+            }
+        }
 
         public RandomEvents Plugin => RandomEvents.instance;
 
@@ -55,7 +76,18 @@
 
         public void Dispose()
         {
-            Assert.Empty(Engine.exceptions);
+            try
+            {
+                Assert.Empty(Engine.exceptions);
+            }
+            finally
+            {
+                DeleteConfigFolder();
+            }
+        }
+
+        private void DeleteConfigFolder()
+        {
             if (Directory.Exists(ConfigFolder))
             {
                 Directory.Delete(ConfigFolder, true);
